When a monitor slot's data cannot be written to the recording file, the recorder raises an event that does not say which slot was hit, and the save step still reports success at the end. Someone who stops a recording therefore has no way to ask afterwards whether the file is complete, or which slot has gaps.

Please let callers find out, during a recording and after it is closed, how many saves failed in total and for each slot. The figures should start from zero for each new recording. The existing event and results must stay as they are.

The save task calls Save on the slot recorder and, when that returns false, raises SaveFailed and goes on waiting. SaveFailed is a plain Action, so a subscriber learns that something went wrong but not where. The index i, which is exactly the slot that failed, is known at that spot and is then forgotten. At the other end, the recorder's own Save sets the stop event, waits for the task and returns true, and its comment says outright that failures are reported only through the event. Once the moment has passed, nothing in the object remembers it.

That matters because each slot holds a different monitored quantity. A failed write in one slot probably leaves a gap in that channel only, while the others remain usable. FileCollector subscribes to SaveFailed and returns the result of Close, so the best it can do today is count events itself, and even then it cannot attribute them. The most useful moment to ask is after closing, since the last flush can fail too, and that is when somebody decides whether to keep the file or record again.

The obvious alternative is to have Save return false when a slot has failed. I decide against it, because the true returned there probably feeds the result of Close, and a caller that today gets true after a partial loss would suddenly get false. Changing SaveFailed to carry a slot number is no better: the existing subscription is made against Action, and a handler without parameters would stop compiling. It would also leave every caller to do its own counting. Keeping the figures in the recorder leaves both contracts alone and adds something to ask.

So I keep one counter per slot in failedSaves, next to recordedCount, and raise the counter for slot i in the branch where the save has failed. The increment comes before SaveFailed is invoked, for two reasons. A handler that reads the figures from inside the event then already sees the failure it is being told about, and a handler that throws cannot cause the failure to go uncounted.

Two members expose this. GetFailedSaveCounts returns a fresh array with one entry per slot, so a caller can neither alter the recorder's own counters nor see its copy change later. FailedSaveCount adds those entries up for the common question of whether anything failed at all. The counters are written on the save task and may be read from another thread, so I use Interlocked.Increment for the write and Volatile.Read for the reads. A snapshot taken mid-recording may miss a failure that happens while it is being copied, which is fine for a status figure. After task.Wait has returned, the numbers are final.

Take a recording where slot 0 fails once and slot 2 fails twice. Today SaveFailed is raised three times with no argument, Save returns true, and that is all anyone can learn. With the counters, the event is still raised three times and Save still returns true, but GetFailedSaveCounts gives 1, 0, 2, 0 and FailedSaveCount gives 3. For a recording without failures the array is all zeros and the total is 0.

The recorder is a shared instance, so the figures have to be cleared between recordings. I do that in Open where recordedCount goes back to zero, before isOpened is set. They therefore survive closing and remain readable until the next recording is successfully under way. The number counts failed saves, not lost samples, and the member's comment says so. One thing still has to be checked: whether the slot recorder's Save returns false when its buffer is empty at the final flush. If it does, that already raises SaveFailed today, and the counter would simply agree with the event.

A test should pin down that a clean open, record and close leaves every entry and the total at zero, while Close still returns true as the existing test expects. With a slot write forced to fail, it should check that only that slot's entry rises, that a SaveFailed handler already sees the new value, that the figures are still there after closing, and that the next successful Open clears them. It is also worth checking that writing into the returned array does not affect a second call.

@@ -79,6 +79,9 @@
         // 记录的数据数量，如反馈脉冲归零，需同时清除此计数
         private int recordedCount;
 
+        // 各槽位保存失败的次数，由保存任务累加，打开新文件时清零
+        private readonly int[] failedSaves = new int[4];
+
         // 存储管理线程的关键资源
         private static WaitHandle[] waitHandles;
 
@@ -133,6 +136,38 @@
         internal event Action SaveFailed;
 
         /// <summary>
+        /// Total number of failed saves in the current recording, or in the last one once it is
+        /// closed. It counts saves, not lost samples.
+        /// </summary>
+        internal int FailedSaveCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in GetFailedSaveCounts())
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 获取各槽位保存失败的次数
+        /// </summary>
+        /// <returns>A new array with one entry for each monitor slot</returns>
+        internal int[] GetFailedSaveCounts()
+        {
+            int[] counts = new int[failedSaves.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // The save task may be counting a failure at the same time.
+                counts[i] = Volatile.Read(ref failedSaves[i]);
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 打开记录器
         /// </summary>
         /// <param name="axesInfo">坐标轴信息</param>
@@ -190,6 +225,8 @@
                 }
             }
             recordedCount = 0;
+            // The counts of the previous recording stay readable until this point.
+            Array.Clear(failedSaves, 0, failedSaves.Length);
             isOpened = true;
 
             // Creates the events that SaveSlot signals and the task that waits on them.
@@ -227,8 +264,10 @@
                               ((ManualResetEvent)waitHandles[i]).Reset();// 执行前需重置事件
                               if (!innerDataRecorder[i].Save())// 此处不应该需要锁定，因为在获取数据阶段不会同时使用FirstFifo与SecondFifo
                               {
-                                  // A failed save raises SaveFailed on the task thread, and the
-                                  // loop keeps waiting.
+                                  // A failed save is counted for its slot first, so that a handler
+                                  // already sees it. Then SaveFailed is raised on the task thread,
+                                  // and the loop keeps waiting.
+                                  Interlocked.Increment(ref failedSaves[i]);
                                   SaveFailed?.Invoke();
                               }
                           }
@@ -352,8 +391,8 @@
             }
             ((ManualResetEvent)DataRecorder.waitHandles[4]).Set();
             task.Wait();
-            // Returns true no matter how the slot saves went; their failures are reported only
-            // through SaveFailed.
+            // Returns true no matter how the slot saves went; their failures are reported through
+            // SaveFailed and stay readable in FailedSaveCount and GetFailedSaveCounts.
             return true;
 
         }
